The differential scene loading section prints only which scenes are open after each request. A reader has to compare that with the previous line, and with the scenes the MELRERO section left open, to see what each request actually did. Each request should also report which scenes it kept, which it loaded and which it unloaded, since that difference is the loader's whole job.

In the differential section, each request builds a fresh `ProgressLog` and awaits `loader.Load`. It then prints one line with the joined names from `OpenScenes()` and the recorded progress values. `OpenScenes()` is a one-shot string built from `SceneManager.sceneCount` and `GetSceneAt(i).name`, so nothing captures the state before the load. The output shows where the loader ends up but never what it changed. For the first request the "before" state comes from the previous section. Only the reader's memory connects the two.

I'll split the name gathering out of `OpenScenes()` into a helper that returns the names as a list. `OpenScenes()` becomes a join over that list, so its text stays exactly as before. The loop takes a snapshot before calling `Load` and another after, and prints a second, indented line describing the difference. The existing line keeps its wording, so anything matching on "open …, progress …" still finds it. I could diff the two printed strings instead, but splitting joined text on ", " is brittle. Keeping the names as a list is simpler.

The comparison is by name only. "Kept" lists names present both before and after, in the order of the after snapshot. "Loaded" lists names present only after. "Unloaded" lists names present only before, in the before order. An empty group prints "none" rather than nothing, so "loaded none" reads clearly. There is one limit. A scene unloaded and reloaded under the same name shows as kept, because the scene name is the only identity this file already reads from a scene. The same goes for a name open twice; `Contains` treats both copies as one. That is acceptable for a demo whose requests are lists of distinct names. The helper's comment says it compares by name so nobody reads more into "kept".

Take before = Title, VcamCommonStaticScene and after = Stage1, VcamCommonStaticScene. That pair is probably what the first request produces, since the previous section opened exactly those two scenes. Today that request prints only "open Stage1, VcamCommonStaticScene, progress …". With the change it also prints "  kept VcamCommonStaticScene, loaded Stage1, unloaded Title". If a request ever changed nothing, before and after would be equal, and the line would be "kept A, B, loaded none, unloaded none".

Nothing else in the file needs to change. The fade section still calls `OpenScenes()`, and its output is unchanged. A test for the scene loading section should pin down three things. First, the second line appears right after each "Load(…)" line. Second, "loaded" and "unloaded" match the set difference of consecutive open lists. Third, an empty group prints "none".

@@ -119,8 +119,11 @@
         {
             // A new log per request keeps each printed line to that request's reports only.
             var progress = new ProgressLog();
+            // Snapshot the open scenes first so the line below can say what this request changed.
+            var before = OpenSceneNames();
             await loader.Load(request, progress);
             Console.WriteLine($"Load({string.Join(", ", request)}): open {OpenScenes()}, progress {string.Join(" ", progress.Values)}");
+            Console.WriteLine($"  {SceneChanges(before, OpenSceneNames())}");
         }
 
         Console.WriteLine("== Scene start and fades");
@@ -200,7 +203,26 @@
     }
 
     private static string OpenScenes() =>
-        string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+        string.Join(", ", OpenSceneNames());
+
+    private static List<string> OpenSceneNames() =>
+        Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToList();
+
+    /// <summary>
+    /// Compares two snapshots by scene name only, e.g. "kept A, loaded B, unloaded none"; a scene
+    /// reloaded under the same name counts as kept. Kept and loaded follow the order after, unloaded
+    /// the order before.
+    /// </summary>
+    private static string SceneChanges(IReadOnlyList<string> before, IReadOnlyList<string> after) =>
+        $"kept {Names(after.Where(before.Contains))}, " +
+        $"loaded {Names(after.Where(name => !before.Contains(name)))}, " +
+        $"unloaded {Names(before.Where(name => !after.Contains(name)))}";
+
+    private static string Names(IEnumerable<string> names)
+    {
+        var joined = string.Join(", ", names);
+        return joined.Length == 0 ? "none" : joined;
+    }
 
     /// <summary>
     /// Reads the native int at the object's address plus the offset of heldCount, which the wrapper
